Checking on a submitted i.EKA request asks for its state exactly once. If the request is still waiting for processing, the caller gets "not yet available" straight away and has to write its own sleep-and-retry loop. Let a caller say how long it is prepared to wait, so the check keeps asking at sensible intervals until i.EKA has processed the request or the time is up. The caller must be able to stop waiting early, and a negative time should be refused. When waiting ends without an outcome, the answer stays today's "not yet available". Calls that give no time must behave as they do now.

GetResponseFromIeka is described as polling, but it makes one query. It builds an uploader connector, calls CheckState once, and if the state is WaitingForProcessing it takes the early return with ResponseNotYetAvailable set. Anyone who wants the real outcome has to call again, and has to decide alone how often and for how long.

That matters because i.EKA processes submissions asynchronously, as the waiting state itself shows. A query made soon after a submission probably lands in that state often. A caller that can afford a few seconds gains a lot from waiting inside this method, and the pacing is better settled once, next to the query, than in each caller.

The need is an option, not a new default. The authority communication class calls GetResponseFromIeka with just the request number, and it must go on getting an immediate answer. So I add two optional parameters, maxWait and cancellationToken, both defaulting to their empty values. A maxWait of zero means one query and no pause, which is what happens now.

The simplest alternative is a fixed pause in a loop around CheckState. I don't like it: a short pause hammers the service during a long wait, and a long one wastes time when processing takes a second. I prefer pauses that start at one second, double each time and stop growing at ten seconds. A quick request is noticed quickly, and a slow one costs about six queries a minute at most once the pause has reached its limit.

The second question is what to do with the connector. The present lines fetch one and use it for one query. I don't know from here whether a connector tolerates several CheckState calls; it may well close its channel after the first. Asking for a fresh connector for each query matches what a caller does today by calling the method repeatedly, so I keep that pattern. It probably repeats the certificate lookup each time, but with at least a second between most queries that is a small price.

I separate the timing from the i.EKA call. QueryUntilProcessed takes a function that makes the query and a function that says whether the answer is still a waiting one, and it returns the last answer. It is generic, so the tuple that CheckState returns passes through untouched and everything after it in GetResponseFromIeka keeps working on result. GetPollDelay is a pure calculation on top of that: given the previous pause and the time remaining, it returns the next pause, or zero when waiting is over.

Take a request that stays unprocessed and a caller willing to wait five seconds. Under the present lines there is no way to express that; the caller gets the not-yet-available answer after the first query. Under the new lines, ignoring the time the queries take, the queries fall at zero, one, three and five seconds. The pauses are one second, two seconds, and then two again, because the doubled value of four is cut down to the two that remain. After the fourth query nothing remains, and the same early return gives the same not-yet-available answer.

Now take a request that finishes after two and a half seconds with the same limit. The third query, at three seconds, sees a state other than WaitingForProcessing, the loop ends, and the method goes on with that answer just as if the caller had asked at that moment. The remaining two seconds are not spent. With the request number alone, GetPollDelay sees a remaining time at or below zero after the first query, returns zero, and the loop breaks without touching the token.

The cut at the end needs care. A timed wait can return a little early, which would leave a fraction of a millisecond and trigger another query at once. I therefore treat a remainder under 250 milliseconds as used up. The side effect is that a limit shorter than that behaves like no limit at all, which seems fair for a network service, and I say so in the parameter's description.

The limit covers the queries as well as the pauses, because the stopwatch starts before the first one. It cannot interrupt a query that is already running, though, so the method can return later than the limit by the length of its last query. The description should promise only that no new query starts once the time is up, not that the method returns on the dot.

Blocking a thread for a while calls for a way out, for instance when the register is being shut down. The usual convention is to throw on cancellation, but here the request has already been handed to i.EKA and nothing about it has failed. An exception could easily be read as a failed submission. So cancelling only ends the wait, and the caller gets the last answer, which still says not yet available. A token that is already cancelled still allows the first query, because that one does not count as waiting.

A negative maxWait is refused with ArgumentOutOfRangeException, after the existing check of the request number so that its precedence stays the same. This also refuses the framework's infinite timeout, which is minus one millisecond. I want that: an unbounded wait on an outside service has no place in a cash register flow. If a query throws, whether it is the first or a later one, the exception goes straight to the caller as it does now; I don't retry failures, since the state is only about requests that i.EKA acknowledges as pending.

One thing must not change in the waiting phase: the early return applies no cryptogram. The loop keeps to that, because it only looks at the state and drops every intermediate answer; only the final one reaches the code that reads the result. The comment at the early return should mention that an expired or cancelled wait also ends there, and the overview at the top should say that the state can be polled repeatedly within a limit.

For tests, GetPollDelay is the cheapest place to pin the numbers: no previous pause with five seconds left gives one second, one second with four left gives two, two seconds with two left gives two, eight seconds with a minute left gives ten, and 200 milliseconds left gives zero. QueryUntilProcessed can be driven with a counting function: a zero limit makes exactly one query, an answer that is ready at once makes one query whatever the limit, an answer that becomes ready on the second query returns after about a second, and a cancelled token returns the first answer without a pause. A negative limit on GetResponseFromIeka should throw before any connector is requested.

@@ -2,16 +2,18 @@
  * Connects the Lithuanian fiscal flow to the i.EKA web services and to the security module. A
  * transport certificate, looked up by serial number, is used to build new uploader or
  * data-management connectors. Documents are serialized to XML and submitted, and the processing
- * state of a request can be polled. Whenever i.EKA hands back a settings cryptogram, it is written
- * to a single cached security-module proxy. Any security-module error code other than OK is logged
- * and thrown, which stops the operation.
+ * state of a request can be polled, once or repeatedly within a time limit. Whenever i.EKA hands
+ * back a settings cryptogram, it is written to a single cached security-module proxy. Any
+ * security-module error code other than OK is logged and thrown, which stops the operation.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using NorleZo.Fiscalisation.Implementation.Lithuania.iEka;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule;
 using NorleZo.Fiscalisation.Implementation.Lithuania.SecurityModule.Communication;
@@ -32,6 +34,23 @@
         private static readonly object _smMethodCallProxyLock = new object();
 
         /// <summary>
+        /// Pause between the first and the second state query while waiting for i.EKA; each further
+        /// pause is twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan _firstPollDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The growing pause between two state queries never gets longer than this.
+        /// </summary>
+        private static readonly TimeSpan _longestPollDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Less remaining time than this counts as used up, so that a pause which ends slightly
+        /// early is not followed by another query right away.
+        /// </summary>
+        private static readonly TimeSpan _shortestPollDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Set on the first successful GetSecurityModuleProxy call and reused after that; nothing
         /// in this class clears it.
         /// </summary>
@@ -137,11 +156,23 @@
         }
 
         /// <summary>
-        /// Polls i.EKA for one request number. While the request is still waiting it returns early.
-        /// Otherwise it gathers the reported errors, loads any returned cryptogram into the module,
-        /// and copies the raw state fields into the result.
-        /// </summary>
-        internal ResponseProcessResult GetResponseFromIeka(string iekaRequestNr)
+        /// Polls i.EKA for one request number. By default the state is queried once; with a maximum
+        /// wait the query is repeated until the request is processed or the time is used up. If the
+        /// request is still waiting then, it returns early. Otherwise it gathers the reported
+        /// errors, loads any returned cryptogram into the module, and copies the raw state fields
+        /// into the result.
+        /// </summary>
+        /// <param name="iekaRequestNr">Number of the request whose state is queried.</param>
+        /// <param name="maxWait">
+        /// How long to keep asking while the request is waiting for processing. Zero, or anything
+        /// below a quarter of a second, means a single query. No new query starts once the time is
+        /// used up, but a query that is already running is not interrupted.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the wait early. This does not throw; the result then says that the response is not
+        /// yet available, because the request itself is still pending at i.EKA.
+        /// </param>
+        internal ResponseProcessResult GetResponseFromIeka(string iekaRequestNr, TimeSpan maxWait = default, CancellationToken cancellationToken = default)
         {
             ResponseProcessResult responseProcessResult = new ResponseProcessResult() { ResponseWasError = false, ResponseNotYetAvailable = false };
             string errorText = string.Empty;
@@ -152,12 +183,22 @@
                 throw new ArgumentNullException("iekaRequestNr");
             }
 
-            var iEkaConnector = GetIekaCashRegisterUploaderConnector();
-
-            var result = iEkaConnector.CheckState(iekaRequestNr);
+            // This also rejects Timeout.InfiniteTimeSpan (-1 ms): every wait must have an end.
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The maximum wait must not be negative.");
+            }
+
+            // Every query gets its own connector, just as separate calls of this method do.
+            var result = QueryUntilProcessed(
+                () => GetIekaCashRegisterUploaderConnector().CheckState(iekaRequestNr),
+                answer => answer.Item1.state == iEka.CashRegisterUploaderService.State.WaitingForProcessing,
+                maxWait,
+                cancellationToken);
 
             // The early return sets only the not-yet-available flag and ErrorText; the state
-            // fields stay unset and no cryptogram is applied.
+            // fields stay unset and no cryptogram is applied. A wait that ran out or was cancelled
+            // ends here as well.
             if (result.Item1.state == iEka.CashRegisterUploaderService.State.WaitingForProcessing)
             {
                 responseProcessResult.ResponseNotYetAvailable = true;
@@ -205,6 +246,57 @@
 
             return responseProcessResult;
 
+        }
+
+        /// <summary>
+        /// Runs the query once and repeats it, with growing pauses, while its answer is still a
+        /// waiting one. Returns the last answer, which is still a waiting one if the time ran out
+        /// or the token was cancelled. Exceptions of the query are passed on and not retried.
+        /// </summary>
+        internal static T QueryUntilProcessed<T>(Func<T> query, Func<T, bool> isWaiting, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // Started before the first query, so the time spent in queries counts as well.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan delay = TimeSpan.Zero;
+            T answer = query();
+
+            while (isWaiting(answer))
+            {
+                delay = GetPollDelay(delay, maxWait - stopwatch.Elapsed);
+
+                // WaitOne returns true only when the token is cancelled, and false after the full
+                // pause.
+                if (delay == TimeSpan.Zero || cancellationToken.WaitHandle.WaitOne(delay))
+                {
+                    break;
+                }
+
+                answer = query();
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Length of the next pause between two queries, or zero if the remaining time is used up.
+        /// A previous delay of zero stands for the first pause. For example, a wait of five seconds
+        /// gives pauses of one, two and two seconds when the queries themselves take no time.
+        /// </summary>
+        internal static TimeSpan GetPollDelay(TimeSpan previousDelay, TimeSpan remaining)
+        {
+            if (remaining < _shortestPollDelay)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = previousDelay == TimeSpan.Zero ? _firstPollDelay : previousDelay + previousDelay;
+            if (delay > _longestPollDelay)
+            {
+                delay = _longestPollDelay;
+            }
+
+            // The last pause is cut to the remaining time, so one more query is made at the end.
+            return delay < remaining ? delay : remaining;
         }
 
         /// <summary>
